One unreadable setting in the INI file costs the user far more than that setting. In the App and Backup sections, everything after it is skipped. In the communication, special model and PLC status sections, the failure escapes from `AppConfig.Init` altogether. A skipped backup interval can also leave a backup permanently due.

Each unreadable setting should fall back on its own while all others still load. Toolbars stay shown, a backup with no readable interval does not run, and an unreadable model name is left out. The user should get one message at the end naming every affected key.

The settings are loaded in sequence by `Init`: colors, then communication, then the App and Backup sections, the special models and the PLC status values. What happens when a single value cannot be read depends entirely on which section it sits in, and neither outcome is good.

In `InitConfig` all the App and Backup reads share one try block. The first exception jumps to the catch, which shows `ex.Message` and returns false. `Init` ignores that result, so the program carries on with whatever had been assigned up to that point. The message is the bare exception text, without a section or a key, so the user has no pointer to the line in the file that needs correcting.

Apart from the colors, the other sections have no protection at all. `Comms.Read`, `InitSpecialModelList` and `InitPLCStaticConfig` call `ini.ReadIntValue` directly, so an exception there leaves `Init` itself. Because `Comms.Read` runs before `InitConfig`, a bad communication timing means that the App section is never reached. Startup calls `Init`, so the likely result is an application that does not come up because of one number.

I have to be careful about one thing: how `ReadIntValue` treats text that is not a number is defined in the INI class. It probably converts and throws, since the existing try block would have little purpose otherwise, but that still has to be checked. If it returns a number for some bad inputs instead, those inputs behave after this change exactly as they do now, because I only act on an exception.

Take `IsInsertMode` as the unreadable key. Today `Language`, `InputInstHelpEnable` and `IsShowLadComment` are set, and nothing from `IsInsertMode` onward is. `Inst_MoniFloat` is therefore not assigned and is probably still null, and the instruction code calls `Split` on it, which would then fail far away from the real cause. With the new lines `IsInsertMode` becomes 0, and the toolbar flags, `Inst_MoniFloat` and the Backup values are all read as stored.

The backup case is subtler. Suppose Enable is 1, LadTime is 10 and ConfigTime cannot be read. Today `Backup_Enable` is already true when the exception arrives, and `Backup_ConfigTime` stays at 0, as it is a plain static int. The main form tests whether its counter is greater than or equal to that interval, so a pending configuration backup is due at every check. Falling back to 0 key by key would keep that fault, so I give both intervals a fallback of `int.MaxValue`. In practice the counter never reaches it, so the affected backup stays off while the ladder backup with its 10 keeps working.

I considered turning `Backup_Enable` off whenever either interval fails. That would be simple too, but it would let one bad key disable the other kind of backup, which is the very coupling I want to remove. Inventing an ordinary interval is no better, because these lines say nothing about the unit, and any number I picked would be a guess.

The smallest alternative for the whole problem would be to wrap each section in its own try block. That would stop exceptions from leaving `Init`, but the keys behind the bad one in the same section would still be lost. The right unit is the single key, which is how the colors already behave with their per-key default. So I add a small `ReadInt` that takes the section, the key and a fallback, catches the exception, records it and returns the fallback. The three text reads get their own short try blocks, because `Language` goes through `ReadValue` with a default argument while the others use `ReadStrValue`, and I do not want to swap one reader for another.

Most fallbacks follow from the code around them. In the communication section an out-of-range `CloseWaitTime` or `ReadExTime` already becomes 500 and `CharExDiffTime` becomes 300, so an unreadable one takes the same number. If `ReadExTime` is unreadable today, the exception leaves `Read` and `CharExDiffTime` is never loaded; with the new lines `ReadExTime` is 500, and a stored `CharExDiffTime` of 200 is kept as 200. The two communication switches fall back to 0, which the comparison with 1 turns into false. `MoniCount` falls back to 600 and `IntervalTime` to 1000. The three toolbar flags fall back to 1, since a hidden toolbar is a worse surprise than a visible one, and the remaining App flags fall back to 0.

The special model list needs a decision of its own. If `ModelNum` cannot be read, 0 gives an empty list. If one name cannot be read, adding an empty string in its place would put an entry in the list that names no model, so I leave it out. With a `ModelNum` of 3 and an unreadable Name2, the list today stops after Name1 and the exception escapes; afterwards it holds Name1 and Name3 in that order. Duplicates are still kept, and a fresh list is still built on every call.

Reporting has to change along with the reads. If every failed key called `ShowErrMsg` by itself, a damaged file would produce a row of boxes to dismiss. I collect the failures in a list and let `Init` show them once, after everything is loaded, as one line per key made of the section, the key and the exception message. In the worst case that is about twenty lines plus any model names, long but still useful. A single failure now reads with its section and key in front of the exception text, and the message appears at the end of `Init` rather than halfway through. Both are differences a user can see, and both are wanted.

`Init` clears the list before reading, so a second call does not repeat old failures. `Comms.Read` is public and could be called on its own; then a failure falls back without a message and is dropped at the next `Init`. Only `Init` probably calls it, so I accept that. Colors stay out of the report, because they have a silent fallback of their own and nothing here calls for changing it.

Since `InitConfig` can no longer fail as a whole, its bool has no meaning, and nothing in `Init` looks at it. It is private, so making it void affects no other class. The comments that describe the shared try block and the unused result become false and have to be rewritten with it. Key names, sections and the stored format stay as they are, and nothing is written back to the file when a fallback is used, so the user's bad value is still there to be corrected.

Tests should pin down the independence of the keys. An unreadable first key in each section other than SpecialModel must leave all later keys at their stored values, and `Init` must return normally. Separate cases should cover `Backup_ConfigTime` at `int.MaxValue` with `Backup_LadTime` intact, the Name1 and Name3 list, and `ReadExTime` at 500. A file with two bad keys in different sections should produce one message with two lines, and a sound file should produce none and load the same values as today.

@@ -2,7 +2,8 @@
  * Loads the application's settings from one INI file into static fields when Init is called: the
  * color and communication structs read their own sections first, then the App, Backup,
  * SpecialModel and PLCStatus sections are read. Out-of-range timing values are replaced with fixed
- * values as they are read, and an unparsable color falls back to a per-key default. Settings are
+ * values as they are read, and an unparsable color falls back to a per-key default. Any other key
+ * that cannot be read falls back alone, and Init names all such keys in one message. Settings are
  * written back one key at a time: the Set* methods store the current value of their field,
  * AppColorStruct.Write stores all ten colors, and the IsBlueTooth setter writes on every
  * assignment. SetColor pushes a color set onto the ladder editor and the monitor window of the
@@ -105,34 +106,70 @@
         public static int Backup_ConfigTime;
 
         /// <summary>
-        /// Reads the App and Backup sections in one try block, so the first exception stops the
-        /// remaining reads, leaves those fields as they were, shows the message and returns false.
-        /// </summary>
-        private static bool InitConfig()
+        /// Reads the App and Backup sections key by key, so a key that cannot be read takes its own
+        /// fallback and the keys after it are still read.
+        /// </summary>
+        private static void InitConfig()
         {
             try
             {
                 Language = ini.ReadValue("App", "Language", "");//获取语言设置
-                InputInstHelpEnable = ini.ReadIntValue("App", "InputInstHelpEnable");//获取是否弹出指令输入帮助
-                IsShowLadComment = ini.ReadIntValue("App", "IsShowLadComment");//在LAD中显示注释信息（包含网格注释）
-                IsInsertMode = ini.ReadIntValue("App", "IsInsertMode");//在输入模式下是否是插入
-                IsLargeToolBar = ini.ReadIntValue("App", "IsLargeToolBar");// 工具栏是否是大图标
-                IsShowEditBar = ini.ReadIntValue("App", "IsShowEditBar");//是否隐藏编辑工具栏
-                IsShowOptBar = ini.ReadIntValue("App", "IsShowOptBar");//是否隐藏操作工具栏
-                IsShowLadBar = ini.ReadIntValue("App", "IsShowLadBar");//是否隐藏梯形图操作工具栏
-                IsCheckPLCFWDownloading = ini.ReadIntValue("App", "IsCheckPLCFWDownloading");
+            }
+            catch (Exception ex)
+            {
+                Language = String.Empty;
+                AddReadError("App", "Language", ex);
+            }
+            InputInstHelpEnable = ReadInt("App", "InputInstHelpEnable", 0);//获取是否弹出指令输入帮助
+            IsShowLadComment = ReadInt("App", "IsShowLadComment", 0);//在LAD中显示注释信息（包含网格注释）
+            IsInsertMode = ReadInt("App", "IsInsertMode", 0);//在输入模式下是否是插入
+            IsLargeToolBar = ReadInt("App", "IsLargeToolBar", 0);// 工具栏是否是大图标
+            // The toolbars fall back to shown.
+            IsShowEditBar = ReadInt("App", "IsShowEditBar", 1);//是否隐藏编辑工具栏
+            IsShowOptBar = ReadInt("App", "IsShowOptBar", 1);//是否隐藏操作工具栏
+            IsShowLadBar = ReadInt("App", "IsShowLadBar", 1);//是否隐藏梯形图操作工具栏
+            IsCheckPLCFWDownloading = ReadInt("App", "IsCheckPLCFWDownloading", 0);
+            try
+            {
                 Inst_MoniFloat = ini.ReadStrValue("App", "Inst_MoniFloat");//PLC 的监控地址配置
-
-                Backup_Enable = ini.ReadIntValue("Backup", "Enable") == 1;
-                Backup_LadTime = ini.ReadIntValue("Backup", "LadTime");
-                Backup_ConfigTime = ini.ReadIntValue("Backup", "ConfigTime");
             }
             catch (Exception ex)
             {
-                PeltaRo.XCPApp.Common.Utility.ShowErrMsg(ex.Message);
-                return false;
-            }
-            return true;
+                Inst_MoniFloat = String.Empty;
+                AddReadError("App", "Inst_MoniFloat", ex);
+            }
+
+            Backup_Enable = ReadInt("Backup", "Enable", 0) == 1;
+            // A fallback of 0 would make the backup due at every check; int.MaxValue keeps only
+            // the backup with the unreadable interval from running.
+            Backup_LadTime = ReadInt("Backup", "LadTime", int.MaxValue);
+            Backup_ConfigTime = ReadInt("Backup", "ConfigTime", int.MaxValue);
+        }
+
+        /// <summary>
+        /// One line for each key that could not be read; Init clears it first and shows it last.
+        /// </summary>
+        private static List<string> ReadErrors = new List<string>();
+
+        private static void AddReadError(string Sec, string Key, Exception ex)
+        {
+            ReadErrors.Add("[" + Sec + "] " + Key + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Reads one number. If that throws, the key is recorded and Default is returned.
+        /// </summary>
+        private static int ReadInt(string Sec, string Key, int Default)
+        {
+            try
+            {
+                return ini.ReadIntValue(Sec, Key);
+            }
+            catch (Exception ex)
+            {
+                AddReadError(Sec, Key, ex);
+                return Default;
+            }
         }
 
         /// <summary>
@@ -143,12 +180,20 @@
             // A fresh list is built on every call, so calling again replaces the list rather than
             // appending to it.
             SpecialModelList = new List<string>();
-            int Num = ini.ReadIntValue("SpecialModel", "ModelNum");
+            int Num = ReadInt("SpecialModel", "ModelNum", 0);
             // Keys are numbered from 1: a ModelNum of 3 reads Name1, Name2 and Name3, and zero or
-            // a negative count leaves the list empty. Duplicate names are kept.
+            // a negative count leaves the list empty. Duplicate names are kept, and a name that
+            // cannot be read is left out.
             for (int i = 1; i <= Num; i++)
             {
-                SpecialModelList.Add(ini.ReadStrValue("SpecialModel", "Name" + i));
+                try
+                {
+                    SpecialModelList.Add(ini.ReadStrValue("SpecialModel", "Name" + i));
+                }
+                catch (Exception ex)
+                {
+                    AddReadError("SpecialModel", "Name" + i, ex);
+                }
             }
         }
 
@@ -326,18 +371,18 @@
 
             public void Read()
             {
-                IsComClose = ini.ReadIntValue("Comms", "IsComClose") == 1;
+                IsComClose = ReadInt("Comms", "IsComClose", 0) == 1;
                 // Assigns the backing field rather than IsBlueTooth, so loading does not write the
                 // same value straight back to the file.
-                _IsBlueTooth = ini.ReadIntValue("Comms", "IsBlueTooth") == 1;
-                CloseWaitTime = ini.ReadIntValue("Comms", "CloseWaitTime");
+                _IsBlueTooth = ReadInt("Comms", "IsBlueTooth", 0) == 1;
+                CloseWaitTime = ReadInt("Comms", "CloseWaitTime", 500);
                 // Out-of-range timings get fixed values: a stored CloseWaitTime of 20000 or -1
                 // becomes 500, ReadExTime is limited the same way, and CharExDiffTime outside 0 to
-                // 5000 becomes 300.
+                // 5000 becomes 300. A timing that cannot be read gets the same fixed value.
                 if (CloseWaitTime < 0 || CloseWaitTime > 10000) { CloseWaitTime = 500; }
-                ReadExTime = ini.ReadIntValue("Comms", "ReadExTime");
+                ReadExTime = ReadInt("Comms", "ReadExTime", 500);
                 if (ReadExTime < 0 || ReadExTime > 10000) { ReadExTime = 500; }
-                CharExDiffTime = ini.ReadIntValue("Comms", "CharExDiffTime");
+                CharExDiffTime = ReadInt("Comms", "CharExDiffTime", 300);
                 if (CharExDiffTime < 0 || CharExDiffTime > 5000) { CharExDiffTime = 300; }
             }
             
@@ -361,8 +406,9 @@
         /// </summary>
         private static void InitPLCStaticConfig()
         {
-            MoniCount = ini.ReadIntValue("PLCStatus", "MoniCount");
-            IntervalTime = ini.ReadIntValue("PLCStatus", "IntervalTime");
+            // Unreadable values get the same 600 and 1000 as out-of-range ones.
+            MoniCount = ReadInt("PLCStatus", "MoniCount", 600);
+            IntervalTime = ReadInt("PLCStatus", "IntervalTime", 1000);
             if (IntervalTime < 1000)
             {
                 IntervalTime = 1000;
@@ -372,17 +418,25 @@
 
 
         /// <summary>
-        /// Colors and communication settings are read before the App section. InitConfig's result
-        /// is not used here.
+        /// Colors and communication settings are read before the App section. Keys that could not
+        /// be read are shown together in one message after everything is loaded; colors fall back
+        /// without being reported.
         /// </summary>
         public static void Init()
         {
+            ReadErrors.Clear();
+
             AppColor.Read();
             Comms.Read();
 
             AppConfig.InitConfig();
             AppConfig.InitSpecialModelList();
             AppConfig.InitPLCStaticConfig();
+
+            if (ReadErrors.Count > 0)
+            {
+                PeltaRo.XCPApp.Common.Utility.ShowErrMsg(string.Join("\r\n", ReadErrors.ToArray()));
+            }
         }
 
     }
